The interrogation tests repeat the same steps over and over. They start conversation 14 with the evidence Lua and ask for evidence, and they ask who lied. After each choice in the notebook they check chooseEvidence and the reply. The copies have already drifted. Only one choice in one test checks that the screen returns to the dialogue; the others skip that check. I want every successful notebook choice in these tests to be checked the same way, so a missed screen change is caught wherever it happens, and so the intent of each test reads at a glance.

Four tests drive the interrogation. Two of them begin with the same two steps: `Conversation(14, Evidence12)` followed by `Do("click Show him a piece of evidence.", "wait 1")`. WrongKindOfItemShowsMessageAndKeepsChoosing has the same two steps with an extra Lua fragment added to `Evidence12`. The other repeated step is asking who lied, `Do("click Point out who lied to you.", "wait 1")`, which appears twice. After each successful `Use` in the interrogation except the one in the closing test comes a pair of assertions: that `Var("chooseEvidence")` equals the id just used, and that `Texts()` contains the expected reply.

Because that pair is written out by hand each time, the extra check has drifted. InterrogationSendsChosenItemsBackToDialogue asserts `ScreenID.DialogueScene` after its first choice but not after the profile choice. NotebookButtonInInterrogationOffersTheChoice never asserts the screen. Neither does the successful item choice at the end of the wrong-kind test. The reply text "My receipt... Yes, I sold him meat that night." is also typed twice, and the closing test reaches the same point without checking it at all.

My plan is to define one description of a successful choice and use it everywhere. A helper taking the type, the id and the expected reply calls `Use`, asserts the id landed in chooseEvidence, asserts the screen is `DialogueScene`, and asserts the reply appears. Two more helpers cover the opening and the who-lied step. The opening one takes the Lua, defaulting to `Evidence12`. That works because `Evidence12` is a const, and a default parameter value must be a compile-time constant. The receipt reply becomes a constant next to `Evidence12`.

I considered a helper that only bundles the `Use` and the chooseEvidence assertion, leaving the screen check to each test. That would preserve the inconsistency this work is meant to remove. The screen check belongs to what a successful choice means. So I put it inside the helper, and every choice site gains it. That tightens the tests and drops nothing. The comment about the chosen id landing in chooseEvidence moves to the helper's summary, where it now describes what the helper checks.

Not every `Use` becomes a choice. In the wrong-kind test, using profile 3 while evidence is asked for is meant to fail: it shows "You can't use this here.", keeps the notebook open and leaves chooseEvidence at 0. That call stays a plain `Use` with its own assertions. NotebookButtonInInterrogationOffersTheChoice opens the notebook through `NotesButton` rather than the dialogue option. It keeps its explicit `Conversation(14, Evidence12)` and only its closing choice goes through the helper. The wrong-kind test passes `Evidence12 + "; Actor[\"Inspector_Gray\"].known = true"` to the opening helper, so it runs exactly the same Lua as today.

In the closing test's profile branch, the item 2 choice used to be a bare `Use`, with nothing checked before asking who lied. Through the helper it now also asserts chooseEvidence is 2, the screen is the dialogue, and the receipt reply is present. After that, `NotebookCloseButton` still has to yield -10 and the second reply. This fits the test: the -10 check after closing only means something if the earlier 2 was really recorded and then overwritten.

Take the first choice in InterrogationSendsChosenItemsBackToDialogue. Today it is `Use(ITEM, 2)`, then chooseEvidence equals 2, then the screen is `DialogueScene`, then the reply contains the receipt line. With the helper, the same four steps run in the same order. For the profile choice, today's lines check only chooseEvidence equals 6 and "Alright... it was me." With the helper, that choice also asserts the screen is `DialogueScene` before the reply is looked up. The task 4 assertion after it is unchanged.

`Var` probably returns a number or an object. In either case `Assert.Equal(id, Var("chooseEvidence"))`, with `id` an int, infers the same type that the current literal comparisons infer, so the comparison behaves as before. No test names change, and the Theory data stay as they are. The page assertions between steps stay in the tests, because they are specific to where each request opens the notebook.

@@ -15,6 +15,11 @@
 	const string Evidence12 = "Quest[\"case1evidence\"].Entry_1_State = \"active\"; Quest[\"case1evidence\"].Entry_2_State = \"active\"";
 
 	/// <summary>
+	/// The suspect's reply once evidence item 2 has been shown to him.
+	/// </summary>
+	const string Receipt = "My receipt... Yes, I sold him meat that night.";
+
+	/// <summary>
 	/// Finds the notebook entry on screen with this type and id. First throws when nothing matches,
 	/// so a missing entry fails the test at this call.
 	/// </summary>
@@ -44,6 +49,28 @@
 	/// Null when no notification is up, so a test can check that none is left.
 	/// </summary>
 	static string Notification() { return Up("InGameNotification") ? Text("NotificationText") : null; }
+
+	/// <summary>
+	/// Starts the interrogation with this Lua and asks for evidence, which opens the notebook.
+	/// </summary>
+	static void AskForEvidence(string lua = Evidence12) { Conversation(14, lua); Do("click Show him a piece of evidence.", "wait 1"); }
+
+	/// <summary>
+	/// Asks who lied, which opens the notebook again.
+	/// </summary>
+	static void AskWhoLied() { Do("click Point out who lied to you.", "wait 1"); }
+
+	/// <summary>
+	/// Uses the entry while the interrogation waits for a choice. The chosen id must land in the
+	/// chooseEvidence variable, and the dialogue must go on with this reply.
+	/// </summary>
+	static void Choose(NotebookItemTypes type, int id, string reply)
+	{
+		Use(type, id);
+		Assert.Equal(id, Var("chooseEvidence"));
+		Assert.Equal(ScreenID.DialogueScene, Screen());
+		Assert.Contains(reply, Texts());
+	}
 
 	[Fact]
 	public void TasksShowQueuedNotificationsAndOpenNotebook()
@@ -116,22 +143,15 @@
 	[Fact]
 	public void InterrogationSendsChosenItemsBackToDialogue()
 	{
-		Conversation(14, Evidence12);
-		Do("click Show him a piece of evidence.", "wait 1");
+		AskForEvidence();
 		Assert.Equal(ScreenID.Notebook, Screen());
 		// Asking for evidence opens the notebook on page 1, where the items are. Asking who lied
 		// opens page 2, where the profiles are.
 		Assert.Equal(1, Page());
-		Use(NotebookItemTypes.ITEM, 2);
-		// The chosen item's id lands in the chooseEvidence variable, and the dialogue goes on.
-		Assert.Equal(2, Var("chooseEvidence"));
-		Assert.Equal(ScreenID.DialogueScene, Screen());
-		Assert.Contains("My receipt... Yes, I sold him meat that night.", Texts());
-		Do("click Point out who lied to you.", "wait 1");
+		Choose(NotebookItemTypes.ITEM, 2, Receipt);
+		AskWhoLied();
 		Assert.Equal(2, Page());
-		Use(NotebookItemTypes.PROFILE, 6);
-		Assert.Equal(6, Var("chooseEvidence"));
-		Assert.Contains("Alright... it was me.", Texts());
+		Choose(NotebookItemTypes.PROFILE, 6, "Alright... it was me.");
 		// Naming the right profile completes task 4.
 		Assert.Equal("success", QuestLog.GetQuestEntryState("case1todo", 4).ToString().ToLower());
 	}
@@ -141,16 +161,13 @@
 	{
 		Conversation(14, Evidence12);
 		Do("click NotesButton", "wait 1");
-		Use(NotebookItemTypes.ITEM, 2);
-		Assert.Equal(2, Var("chooseEvidence"));
-		Assert.Contains("My receipt... Yes, I sold him meat that night.", Texts());
+		Choose(NotebookItemTypes.ITEM, 2, Receipt);
 	}
 
 	[Fact]
 	public void WrongKindOfItemShowsMessageAndKeepsChoosing()
 	{
-		Conversation(14, Evidence12 + "; Actor[\"Inspector_Gray\"].known = true");
-		Do("click Show him a piece of evidence.", "wait 1");
+		AskForEvidence(Evidence12 + "; Actor[\"Inspector_Gray\"].known = true");
 		Swipe(-300);
 		// Page 2 holds the profiles. Offering a profile when evidence is asked for shows a
 		// message, keeps the notebook open and leaves chooseEvidence at 0.
@@ -160,9 +177,7 @@
 		Assert.Equal(0, Var("chooseEvidence"));
 		Do("click MessageOkButton");
 		Swipe(300);
-		Use(NotebookItemTypes.ITEM, 1);
-		Assert.Equal(1, Var("chooseEvidence"));
-		Assert.Contains("That proves nothing, detective.", Texts());
+		Choose(NotebookItemTypes.ITEM, 1, "That proves nothing, detective.");
 	}
 
 	[Theory]
@@ -170,12 +185,11 @@
 	[InlineData(true, "Can't make up your mind? Take your time.")]
 	public void ClosingNotebookInInterrogationSendsMinus10(bool profile, string reply)
 	{
-		Conversation(14, Evidence12);
-		Do("click Show him a piece of evidence.", "wait 1");
+		AskForEvidence();
 		if (profile)
 		{
-			Use(NotebookItemTypes.ITEM, 2);
-			Do("click Point out who lied to you.", "wait 1");
+			Choose(NotebookItemTypes.ITEM, 2, Receipt);
+			AskWhoLied();
 		}
 		Do("click NotebookCloseButton", "wait 1");
 		// Closing without a choice sends -10 in both modes; only the reply differs.
